The event ranking screen fetches its data only when it is opened. If the running event ends while the screen is open, the title flips to its closed form and the countdown clears, but the list, rank and score stay as they were before the close. Nothing at all happens when the next event starts while the screen is open. Reopening the screen refetches the data, but the event title keeps the name of the event found the first time. The screen should follow the event period on its own. It should fetch the ranking again when the event opens or closes, keep the tab the user is on, not replay the show animation, and always show the current event's title.

Right now the event period is read in exactly one place: the Init state. It scans the sheet records for the first one whose start is strictly before the current UTC date and whose end is at or after it, stores that end in _endTimeUTC, and breaks. After Init the screen sits in WaitSelect. The block at the bottom of OnUpdateProduct compares _endTimeUTC with the clock every frame and switches the open or closed title. That block only changes labels. The ranking request is queued by the Network state, and that state is reached only from StartEventRanking.

So the screen never reacts to a period change beyond swapping labels. Take an event ending at 12:00, with the screen opened at 11:58 on the Top tab. At 12:00:01 the per-frame block sees a negative rest, hides the open title, shows the closed one and empties the remaining-time label. The list, the player's rank, score and battle count are still the 11:58 figures, so the final standings never appear. The opposite case is worse. If no event is running when Init executes, _endTimeUTC is simply not written, and nothing remembers that another event is about to start. When it starts, the screen keeps its closed title until the user leaves and comes back.

There is a second, smaller gap in the same area. The title label text is set from info inside the block guarded by initializeCreate, and the comment there even says the text comes from the first pass only. StartEventRanking restarts the whole flow and fetches again, but if a different event is running by then, the title still names the old one. Also, _endTimeUTC is only written when a record matches. The field's own comment claims it stays at DateTime.MinValue when no event is active, but that is true only for the first pass.

I want WaitSelect to notice when the period changes and fetch again by itself. I considered adding new Status values for a refresh path, but that has two drawbacks. The enum is public through the status property, so adding values would shift the number behind End. It would also duplicate the Network, NetworkEndWait and Init bodies. Reusing those three states with a private flag, _isRefreshing, is simpler. WaitSelect sets the flag and moves to Network, and Init reads the flag at the end. While the flag is set, Init skips ShowHideLayoutControl and WaitShow, because the layout is already on screen and SetNextMenuFinish must not run twice. It then goes straight back to WaitSelect. StartEventRanking clears the flag so that a fresh open still plays the show animation. OnHide clears it too, so a hide during a refresh leaves no stale flag for the next start.

To know which boundary to watch, the record scan moves into its own method, _FindActiveEvent. On every call it resets _endTimeUTC to DateTime.MinValue, so the field comment becomes true on every pass. It keeps the old rule for the running event: the first record with start strictly before now and end at or after now wins, guarded by info being null instead of a break. The loop no longer breaks, so it also records the earliest start at or after now in _nextStartUTC, with _hasNextStartUTC telling whether one exists. I do not assume the records are sorted, so the earliest start is tracked with a comparison rather than taken from the first future record. Init stores whether an event was found in _isEventOpen.

The check in WaitSelect, _IsEventPeriodChanged, uses the same clock call, Ixrelin.Db.Api.GetUTCDate, and mirrors the scan's comparisons. An open event counts as closed once now is greater than its end, which is exactly when the scan's "end at or after now" stops matching and also when the per-frame rest turns negative. A pending event counts as open once now is greater than its start, matching the scan's strict "start before now". Because the check and the scan agree, the refresh that follows always sees the new period. The next check therefore watches a different boundary and no refresh loop can form.

This holds even if the request fails. NetworkEndWait does not tell success from failure, so Init simply rebuilds from whatever DbManager holds. The period itself comes from local sheet data, not from the response, so the loop-free property does not depend on the network.

The check runs only in WaitSelect. If the boundary passes while the gift or history screen is open, the refresh waits until the user is back in WaitSelect. This is intended: it means Init never rebuilds the list under a sub-screen.

Input is already blocked during the refresh, because _IsUserDisable returns true outside WaitSelect. There is one visual trap. A user can still press the other tab during the request, so the toggle turns on, but its handler returns early and _rankingType does not change. Init would then rebuild the old tab's list under the new tab's highlight. So the refresh path sets _tabs for the current _rankingType back to true while the state is still Init. That raises the change event, but the handlers see a state other than WaitSelect and return without playing a sound, the same way StartEventRanking relies on it. _tabs cannot be null there, because a refresh can only begin from WaitSelect, which is reached only after the layout has been created.

_ChangeRankingType is already called with the current _rankingType, so the refresh keeps the Near tab if that is what was shown. Only the comment claiming the tab was reset to Top needs mending.

For the title, the layout block now keeps the label in a field, _eventTitleLabel, instead of writing info into it. Init writes the text after the layout block on every pass when info is not null. When info is null the old text stays. That is harmless: _endTimeUTC is then DateTime.MinValue, the rest is negative, and the per-frame block hides the title label because it is in _openLabels.

With the 12:00 example under the new code: at 12:00:01 WaitSelect sees _isEventOpen true and now past the end, sets _isRefreshing and goes to Network. The request is queued once. When its task id disappears, Init finds no running event, sets _endTimeUTC to MinValue and _isEventOpen false, and rebuilds the Top list with the final data. It then returns to WaitSelect without the show animation. If the sheet holds a later event starting at 18:00, another refresh fires just after 18:00 and the title switches to that event's name. If the sheet holds none, no further refresh happens.

The comments that this work would make false need mending. These are the file header, the Status summary, the Network case note about one request per start, the first-pass title comment and the _endTimeUTC summary.

A test should check several things. An open event whose end passes while in WaitSelect triggers exactly one request and ends in WaitSelect, not WaitShow. A start time passing while closed does the same. Nothing triggers while Gift or History is open. The Near tab survives a refresh. A second StartEventRanking with a different running event shows that event's title. A failed request still returns to WaitSelect without retriggering.

@@ -5,7 +5,9 @@
  * pass only, fills the player's own rank, score and battle count, and fills the scroll list. After
  * the show animation ends, the screen waits in WaitSelect, where the button handlers move it to
  * the Gift or History sub-screens and back, or hide it. Every frame also refreshes the
- * remaining-time label and the open or closed event title.
+ * remaining-time label and the open or closed event title. When the running event closes or the
+ * next one opens while the screen waits in WaitSelect, the ranking is fetched again through the
+ * same Network, NetworkEndWait and Init states, keeping the shown layout and the current tab.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// States run Network, NetworkEndWait, Init, WaitShow, then WaitSelect; Gift and History each
-    /// return to WaitSelect once their screen is gone, and only WaitHide leads to End.
+    /// return to WaitSelect once their screen is gone, and only WaitHide leads to End. WaitSelect
+    /// goes back to Network when the event period changes, and that pass returns from Init straight
+    /// to WaitSelect without WaitShow.
     /// </summary>
     public enum Status
     {
@@ -52,6 +56,8 @@
     {
         this._WakeUpProduct();
         this.m_Status = Status.Network;
+        // A fresh start always plays the show animation, even if a refresh was cut short.
+        this._isRefreshing = false;
         this._rankingType = RankingType.Top;
         if (this._tabs != null)
         {
@@ -88,10 +94,33 @@
     UILabel _restTimeLabel;
     
     /// <summary>
-    /// Left at its default of DateTime.MinValue when Init finds no active event, so the remaining
-    /// time is negative and the closed title shows.
+    /// End of the event found by the last Init. Reset to DateTime.MinValue on every Init that finds
+    /// no active event, so the remaining time is negative and the closed title shows.
     /// </summary>
     DateTime _endTimeUTC;
+    
+    /// <summary>
+    /// Earliest start of an event that had not begun at the last Init; only meaningful while
+    /// _hasNextStartUTC is set.
+    /// </summary>
+    DateTime _nextStartUTC;
+    bool _hasNextStartUTC = false;
+    
+    /// <summary>
+    /// Whether the last Init found a running event; decides which boundary WaitSelect watches.
+    /// </summary>
+    bool _isEventOpen = false;
+    
+    /// <summary>
+    /// Set while a request started from WaitSelect is in flight, so Init keeps the shown layout and
+    /// the current tab instead of playing the show animation again.
+    /// </summary>
+    bool _isRefreshing = false;
+    
+    /// <summary>
+    /// Main event title, kept so every Init can set it from the event found on that pass.
+    /// </summary>
+    UILabel _eventTitleLabel;
     
     /// <summary>
     /// Task id returned by AddMainAsyncCommand; NetworkEndWait leaves only when that id no longer
@@ -198,6 +227,52 @@
 
 
     /// <summary>
+    /// Looks up the event running at UTCDate and the earliest start of an event that has not begun
+    /// yet. The first record whose start is strictly before UTCDate and whose end is at or after it
+    /// wins, and its end time drives the countdown; with no such record the end time is
+    /// DateTime.MinValue, so the remaining time is negative and the closed title shows.
+    /// </summary>
+    Ixrelin.DataSheet.SheetData2.DataRecord _FindActiveEvent(DateTime UTCDate)
+    {
+        this._endTimeUTC = DateTime.MinValue;
+        this._nextStartUTC = DateTime.MaxValue;
+        this._hasNextStartUTC = false;
+        Ixrelin.DataSheet.SheetData2.DataRecord info = null;
+        foreach(Ixrelin.DataSheet.SheetData2.DataRecord it in Ixrelin.DataSheet.SheetData2.GetRecords())
+        {
+            DateTime st = Ixrelin.Db.Api.GetAppUTCTimeFromTime((ulong)it.GetStartTimeValue());
+            DateTime ed = Ixrelin.Db.Api.GetAppUTCTimeFromTime((ulong)it.GetEndTimeValue());
+            if(info == null && st < UTCDate && ed >= UTCDate)
+            {
+                this._endTimeUTC = ed;
+                info = it;
+            }
+            else if(st >= UTCDate && st < this._nextStartUTC)
+            {
+                // Records are not assumed to be sorted, so the earliest future start is kept.
+                this._nextStartUTC = st;
+                this._hasNextStartUTC = true;
+            }
+        }
+        return info;
+    }
+    
+    /// <summary>
+    /// True once the event shown at the last Init has closed, or once the next event has opened
+    /// while none was running. Uses the same clock and comparisons as _FindActiveEvent, so the
+    /// refresh that follows finds the new period and does not trigger again.
+    /// </summary>
+    bool _IsEventPeriodChanged()
+    {
+        DateTime now = Ixrelin.Db.Api.GetUTCDate();
+        if(this._isEventOpen)
+        {
+            return now > this._endTimeUTC;
+        }
+        return this._hasNextStartUTC && now > this._nextStartUTC;
+    }
+    
+    /// <summary>
     /// Advances the state machine by at most one step per frame, then always runs the
     /// remaining-time update below.
     /// </summary>
@@ -210,7 +285,7 @@
         switch (m_Status)
         {
         // Clears the social time and queues the event ranking request; the state changes at once,
-        // so the request is queued only once per start.
+        // so the request is queued only once per start or refresh.
         case Status.Network:
         {
             NetworkManager.clearSocialTime();
@@ -235,23 +310,13 @@
         case Status.Init:
         {
             DateTime UTCDate = Ixrelin.Db.Api.GetUTCDate();
-            Ixrelin.DataSheet.SheetData2.DataRecord info = null;
-            // The first record whose start is strictly before now and whose end is at or after now
-            // wins; its end time drives the countdown.
-            foreach(Ixrelin.DataSheet.SheetData2.DataRecord it in Ixrelin.DataSheet.SheetData2.GetRecords())
-            {
-                DateTime st = Ixrelin.Db.Api.GetAppUTCTimeFromTime((ulong)it.GetStartTimeValue());
-                DateTime ed = Ixrelin.Db.Api.GetAppUTCTimeFromTime((ulong)it.GetEndTimeValue());
-                if(st < UTCDate && ed >= UTCDate)
-                {
-                    this._endTimeUTC = ed;
-                    info = it;
-                    break;
-                }
-            }
-            
-            // Layout creation runs only once per instance; the event title text is set here from
-            // the record found in this first pass only.
+            // Looked up on every pass, so a refresh after the event opens or closes sees the new
+            // period and WaitSelect watches the matching boundary.
+            Ixrelin.DataSheet.SheetData2.DataRecord info = this._FindActiveEvent(UTCDate);
+            this._isEventOpen = info != null;
+            
+            // Layout creation runs only once per instance; the event title text is filled in after
+            // it on every pass.
             if(!this.initializeCreate)
             {
                 GuiMainMenu.TabKind tab = GuiManager.Instance.GetMenuModeToTab(GuiManager.MenuMode.EventRanking);
@@ -311,10 +376,7 @@
                 GameObject eventTitle = Ixrelin.Gui.Api.Instantiate(Ixrelin.Gui.Api.GetResource(GuiManager.ResourcePack.ResidentPack,GuiManager.ResidentResource.g_RankingEventTitle.ToString()));
                 Ixrelin.Effect.Util.SetParent(eventTitle, grid.gameObject);
                 UILabel eventTitleLabel = Util.GetComponent<UILabel>(eventTitle,"Label_Title");
-                if(info != null)
-                {
-                    Util.SetText(eventTitleLabel,Util.GetGuiText(info.GetMaterial()));
-                }
+                this._eventTitleLabel = eventTitleLabel;
                 openLabels.Add(eventTitleLabel);
                 UILabel eventSubTitle = Util.GetComponent<UILabel>(eventTitle,"Label_SubTitle");
                 Util.SetText(eventSubTitle,Util.GetGuiText("$rank_sbttl01"));
@@ -364,6 +426,13 @@
                 this.initializeCreate = true;
             }
             
+            // The title follows the event found on this pass; with no running event the title is
+            // hidden as closed, so its old text is left as it is.
+            if(info != null)
+            {
+                Util.SetText(this._eventTitleLabel,Util.GetGuiText(info.GetMaterial()));
+            }
+            
             // This part runs on every Init, so the player's data is refreshed after each new
             // request.
             DbManager.RankingData rankingList = DbManager.Instance.EventRanking;
@@ -407,11 +476,24 @@
             this._itemList.LastWeeklyRank = lastWeeklyRank;
             this._itemList.eventRanking = true;
             
-            // Rebuilds the list for the current tab, which StartEventRanking has reset to Top.
+            // Rebuilds the list for the current tab: Top after StartEventRanking, or whichever tab
+            // was shown when a refresh started.
             this._ChangeRankingType(this._rankingType);
-            ShowHideLayoutControl(true);
-            
-            m_Status = Status.WaitShow;
+            
+            if(this._isRefreshing)
+            {
+                // Already on screen, so the show animation and SetNextMenuFinish are not repeated.
+                // The tab is set while the state is still Init, so its change event returns early;
+                // this brings back the shown tab if another one was pressed during the request.
+                this._isRefreshing = false;
+                this._tabs[(int)this._rankingType].value = true;
+                m_Status = Status.WaitSelect;
+            }
+            else
+            {
+                ShowHideLayoutControl(true);
+                m_Status = Status.WaitShow;
+            }
             break;
         }
         // Polls the show animation; user input stays blocked until WaitSelect is reached.
@@ -471,8 +553,18 @@
             }
             break;
         }
-        case Status.WaitSelect: //Gift OR Close.
-            break;
+        // Waits for Gift, History or Close, and watches the event period; when the running event
+        // closes or the next one opens, the ranking is fetched again so the list matches the new
+        // period. A sub-screen is left first, since this check only runs here.
+        case Status.WaitSelect:
+        {
+            if (this._IsEventPeriodChanged())
+            {
+                this._isRefreshing = true;
+                this.m_Status = Status.Network;
+            }
+            break;
+        }
         }
         
         // Skipped until Init has created the layout; after that it runs every frame in every
@@ -537,6 +629,7 @@
     {
         base.OnHide();
         m_Status = Status.WaitHide;
+        this._isRefreshing = false;
     }
 
     /// <summary>
